Turning a ProductPriceParentChange row into a model is slower than it needs to be. Each Guid, number, price, flag and date that the database has already delivered as a typed value is looked up by name several times, written out as text and parsed back. That cost is paid for every column of every row, so it grows with the size of the list being read. Make the row mapping cheap for ordinarily typed rows. The resulting models must not change, including whole-second creation times, skipped NULLs, and rows whose values arrive as text or another type.

DataRowToModel is the piece of work that repeats for every record read, so any waste in it is multiplied by rows and by columns. For a column such as Id, the present code asks the row for the value by name to compare it with null, asks again to compare its text with the empty string, and asks a third time to get the text it hands to Guid.Parse. That is three name lookups, two string allocations and one parse for a single field.

The cause is that the mapping treats every value as text. A uniqueidentifier column normally reaches a DataRow as a boxed Guid, a bigint as a long, an int as an int, a decimal as a decimal, a bit as a bool and a datetime as a DateTime. Formatting such a value and parsing it back ends at the value already in hand, apart from one wrinkle with dates. The strings are garbage as soon as the field is set.

The flag is the worst case per value. For a true IsUpdate, the code looks the column up four times and calls ToString three times: once for the empty check, once for the comparison with "1", and once before ToLower and the comparison with "true". All of that recovers a bool from a bool. The new code reads the value once, sees that it is a bool and assigns it.

The shape I want is the same for each parsed column: fetch the object once into a local, test whether it already has the type the model field needs, and unbox it if so. Only when that test fails does the old route through text apply. The order matters, because the text check itself calls ToString. Doing it first would keep one allocation per value and throw away a good part of the gain.

A bare cast with no fallback would be shorter, but it would narrow what the method accepts. It is public and virtual, and it takes any DataRow, so a caller may hand it a table built by hand with string columns, or a query that returns a smaller integer type. Today a string "42" in ProductId parses to 42, and a direct cast to long would throw on it. Unboxing is strict about the exact type, so the type test has to guard it and parsing has to stay behind it.

Convert.ToInt64 and its relatives are another candidate, since they take an object and handle several source types. They don't match the present rules, though. Convert.ToInt32 on a decimal with a fraction rounds it, where int.Parse on the same value's text throws. Keeping the existing Parse calls for unexpected types avoids having to argue about such differences, and those types are not the path worth speeding up.

The empty check moves into a small private helper, HasText, which returns true for a non-null value whose text is not empty. That is the same condition the present if statements spell out, but against a local instead of repeated lookups. DBNull is not a Guid, long, int, decimal, bool or DateTime, so it fails the type test, reaches the helper, gives "" and is skipped. The field keeps its default exactly as it does now, and the existing comment about NULL columns stays true.

CreateTime needs care, because here the round trip is not quite lossless. DateTime.ToString with no format uses the culture's general pattern, which in the usual cultures stops at seconds. A stored time with a fraction therefore comes out of the present mapping without it. Assigning the DateTime directly would start exposing milliseconds to callers, and something that compares or displays these times might notice. That would be a change in results, not a speedup.

So the direct branch for CreateTime cuts the ticks down to a whole second before building the result. Take a stored value of 2024-03-05 14:07:09.340. The present lines format it, drop the .340 and parse 2024-03-05 14:07:09. The new lines subtract the remainder of the ticks divided by TimeSpan.TicksPerSecond and arrive at the same 14:07:09. The DateTime constructor that takes only ticks also yields an Unspecified kind, which is what parsing plain text gives. Carrying fractions through may be desirable some day, but that should be its own decision.

Prices are the other place where text could hide a subtlety. A decimal prints with its scale, so 12.50 becomes "12.50" and parses back to a decimal with two decimal places; formatting and parsing also share the current culture. Unboxing 12.50 gives the identical value and scale. For a NewPrice of 12.50 both versions set 12.50. The present one does three lookups, two ToString calls and a parse, and the new one does a single lookup, a type test and an unbox.

The text rules for IsUpdate stay for anything that is not a bool. An int 1 prints as "1" and gives true, a string "TRUE" lower-cases to "true" and gives true, and a string "no" gives false. The fallback now formats the value once for the empty check and once more for the text that both comparisons use. The comment there describes a bit value printing as "True", which is no longer how bits are handled, so it has to be reworded along with the code.

Creater has no parsing to remove, but it still looks its column up twice. Reading it once is the same small saving. Its rule is different from the others and stays that way: only a null reference is rejected, so DBNull still becomes an empty string and not a skipped field. Running it through HasText would quietly leave the model's default in place, so it keeps its own condition.

Failures keep their current character. A missing column still throws from the row's indexer, unparseable text still throws from the same Parse method, and nothing in this method catches either. The comment at the top should say that parsing now applies only to values of other types. Since the signature and the virtual modifier are untouched, ProductPriceParentChangeDal, which derives from this class, needs no adjustment.

Tests can use DataTables built in memory, with no database. One table with natively typed columns should pin every field, including a CreateTime with a fraction that comes back on the whole second. A second table with string columns holding the same values should produce an equal model. A row of DBNull values should leave the parsed fields at their defaults and Creater at "". An IsUpdate column of type int with 1 and 0 covers the flag's fallback, and a malformed Guid string should still throw FormatException.

@@ -333,42 +333,79 @@
 		/// </summary>
 		public virtual BraveRel.Model.ProductPriceParentChange DataRowToModel(DataRow row)
 		{
-			// Exceptions from Guid, long, decimal or DateTime parsing, or from a missing column,
+			// Values that already have the model field's type are used directly, and only other
+			// types are parsed from text. Exceptions from that parsing, or from a missing column,
 			// reach the caller, since nothing here catches them.
 			BraveRel.Model.ProductPriceParentChange model = new BraveRel.Model.ProductPriceParentChange();
 			if (row != null)
 			{
 				// NULL columns come back as DBNull, whose ToString is "", so they are skipped and
 				// the model field keeps its default.
-				if (row["Id"] != null && row["Id"].ToString() != "")
-				{
-					model.Id = Guid.Parse(row["Id"].ToString());
-				}
-				if (row["CustomerId"] != null && row["CustomerId"].ToString() != "")
-				{
-					model.CustomerId = Guid.Parse(row["CustomerId"].ToString());
-				}
-				if (row["ProductId"] != null && row["ProductId"].ToString() != "")
-				{
-					model.ProductId = long.Parse(row["ProductId"].ToString());
-				}
-				if (row["Type"] != null && row["Type"].ToString() != "")
-				{
-					model.Type = int.Parse(row["Type"].ToString());
-				}
-				if (row["OldPrice"] != null && row["OldPrice"].ToString() != "")
-				{
-					model.OldPrice = decimal.Parse(row["OldPrice"].ToString());
-				}
-				if (row["NewPrice"] != null && row["NewPrice"].ToString() != "")
-				{
-					model.NewPrice = decimal.Parse(row["NewPrice"].ToString());
-				}
-				if (row["IsUpdate"] != null && row["IsUpdate"].ToString() != "")
-				{
-					// A bit value prints as "True", which lower-cases to "true", and "1" covers
-					// numeric input. Anything else non-empty sets IsUpdate to false.
-					if ((row["IsUpdate"].ToString() == "1") || (row["IsUpdate"].ToString().ToLower() == "true"))
+				object id = row["Id"];
+				if (id is Guid)
+				{
+					model.Id = (Guid)id;
+				}
+				else if (HasText(id))
+				{
+					model.Id = Guid.Parse(id.ToString());
+				}
+				object customerId = row["CustomerId"];
+				if (customerId is Guid)
+				{
+					model.CustomerId = (Guid)customerId;
+				}
+				else if (HasText(customerId))
+				{
+					model.CustomerId = Guid.Parse(customerId.ToString());
+				}
+				object productId = row["ProductId"];
+				if (productId is long)
+				{
+					model.ProductId = (long)productId;
+				}
+				else if (HasText(productId))
+				{
+					model.ProductId = long.Parse(productId.ToString());
+				}
+				object type = row["Type"];
+				if (type is int)
+				{
+					model.Type = (int)type;
+				}
+				else if (HasText(type))
+				{
+					model.Type = int.Parse(type.ToString());
+				}
+				object oldPrice = row["OldPrice"];
+				if (oldPrice is decimal)
+				{
+					model.OldPrice = (decimal)oldPrice;
+				}
+				else if (HasText(oldPrice))
+				{
+					model.OldPrice = decimal.Parse(oldPrice.ToString());
+				}
+				object newPrice = row["NewPrice"];
+				if (newPrice is decimal)
+				{
+					model.NewPrice = (decimal)newPrice;
+				}
+				else if (HasText(newPrice))
+				{
+					model.NewPrice = decimal.Parse(newPrice.ToString());
+				}
+				object isUpdate = row["IsUpdate"];
+				if (isUpdate is bool)
+				{
+					model.IsUpdate = (bool)isUpdate;
+				}
+				else if (HasText(isUpdate))
+				{
+					// A bit value is a bool and is handled above. Here "true" in any case covers
+					// text and "1" numeric input. Anything else non-empty sets IsUpdate to false.
+					string isUpdateText = isUpdate.ToString();
+					if ((isUpdateText == "1") || (isUpdateText.ToLower() == "true"))
 					{
 						model.IsUpdate = true;
 					}
@@ -377,17 +414,26 @@
 						model.IsUpdate = false;
 					}
 				}
-				if (row["CreateTime"] != null && row["CreateTime"].ToString() != "")
-				{
-					// A CreateTime stored as NULL skips this branch and stays DateTime.MinValue,
-					// matching what Add converted to NULL.
-					model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
+				// A CreateTime stored as NULL skips both branches and stays DateTime.MinValue,
+				// matching what Add converted to NULL.
+				object createTime = row["CreateTime"];
+				if (createTime is DateTime)
+				{
+					// The model carries whole seconds, as the text form does, so any fraction of a
+					// second is dropped.
+					long ticks = ((DateTime)createTime).Ticks;
+					model.CreateTime = new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+				}
+				else if (HasText(createTime))
+				{
+					model.CreateTime = DateTime.Parse(createTime.ToString());
 				}
 				// Only a null reference is rejected here, so a NULL Creater becomes "" rather than
 				// null.
-				if (row["Creater"] != null)
-				{
-					model.Creater = row["Creater"].ToString();
+				object creater = row["Creater"];
+				if (creater != null)
+				{
+					model.Creater = creater.ToString();
 				}
 			}
 			return model;
@@ -483,6 +529,13 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// True when the value is not null and its text is not empty, which excludes DBNull.
+		/// </summary>
+		private static bool HasText(object value)
+		{
+			return value != null && value.ToString() != "";
+		}
 		#endregion  BasicMethod
 	}
 }
